The hinge reattachment in the slice manager is hard to follow and has two real flaws. The nearest-candidate search and the block that copies a scene joint's settings appear twice, once per branch, and can drift apart. The copy reads the joint back through repeated lookups on the piece, so the settings may land on an older joint instead of the one just added. A tagged swipe also rewrites the public tag field, appending " | hingeObject" again on every slice. Both branches should share one way of choosing and attaching, and the configured tag should stay as set.

When a swipe is released, `Update` slices the sprites and then walks every child piece tagged hingeObject or hingeObject1. For each piece it builds a parent name by dropping the last underscore segment and gathers every HingeJoint2D with that name. A piece with more than one match is hinged at once to the nearest joint and narrowed in x. A piece with exactly one match goes into `minSliceDistance`, and after the loop only the nearest of those is hinged. Most of this sits in one deep method, and two parts of it are written out twice.

The first duplicate is the nearest search. The multi-match branch sets `minIndex` and `distance` from element zero and scans with a strict less-than. The single-match branch does the same with `minIndex1` and `distance1`. Both pick the earliest of equal distances. For distances 1.2, 0.4 and 0.9 both return index 1, and for 0.5 and 0.5 both return index 0. I will move this into one small static method over a `List<HingeSliceObjectClass>` that returns the index. Both branches then choose by exactly the same rule, and the tie comment goes to the one place where the comparison lives.

The second duplicate is the joint copy. Each branch calls `AddComponent<HingeJoint2D>()`, ignores what it returns, and then calls `GetComponent<HingeJoint2D>()` seven times to set anchor, connectedAnchor, enableCollision, motor, useMotor, limits and useLimits. Besides the noise, this is wrong whenever the piece already carries a HingeJoint2D. `GetComponent` returns the first joint on the object, not the one just added. The old joint would get the copied settings, and the new joint would stay at its defaults with a zero anchor. A cut piece probably inherits components from the sprite it was sliced from, so this case is likely. The fix is to keep the reference that `AddComponent` returns and set every field on it.

So I will write one static method that takes the piece and the source `HingeJoint2D`, adds the joint, copies the same seven settings in the same order with enableCollision forced to true, and returns the new joint. Both branches will call it. The multi-match branch keeps its narrowing step right after the call, still reading `fallingAdjustment` and the Rigidbody2D mass. The single-match branch keeps its Level 27 check and still adds `CustomLevelScript2` to the same `hingeObject`. The comment saying the single-match branch leaves the scale unchanged stays true, because narrowing remains only in the other branch.

I considered going further and merging the two branches into one routine with flags for narrowing and the level hook. I decided against it. Their triggers really differ: one hinges each piece as it is found, the other waits until the whole slice is scanned and hinges only one piece. Folding them together would hide that difference behind parameters. Sharing the selection and the attachment, and leaving the control flow visible, gets the benefit without blurring what each branch is for.

The parent-name step moves into its own static method as well. It is a pure string rule and the piece loop only needs its result. The comment that documents it, "Rope_A_2" becomes "Rope_A" and a name with no underscore gives an empty string, moves with it as a summary so it stays next to the loop it describes. The split on '_' and the join with "_" are unchanged, so "Rope_A_2" still gives "Rope_A" and "Rope" still gives an empty string. The call site keeps the `.Trim()` in the joint comparison, which I leave alone.

Now the tag. In the tagged path the code runs `sliceTag=sliceTag+ " | hingeObject";` before calling the slicer, and that writes back into the public field. With `sliceTag` set to "Rope", the first swipe passes "Rope | hingeObject" and leaves the field holding that string. The second swipe passes "Rope | hingeObject | hingeObject", and every further swipe adds another suffix. Whatever the slicer makes of the repeats, the field no longer holds what the level designer set. Anything that reads it later, such as the inspector during play, sees a growing string.

The cure is to build the combined tag in a local for each swipe and pass that. With "Rope", every swipe then passes "Rope | hingeObject" and the field stays "Rope". The first swipe sends exactly the same argument as today, so a level allowing a single move behaves the same. The "none" check is unaffected either way, because it reads the field before anything is appended, and the field now stays as set. The doc comment on `sliceTag` currently says any other value is "used as a tag argument". I will reword it to say the value is combined with " | hingeObject" per swipe and that the field itself never changes.

One detail I am deliberately not changing is that the combined tag names only hingeObject and not hingeObject1, although the reattachment loop accepts both. Adding it would change which sprites a tagged swipe can cut, and that is a gameplay decision rather than part of this cleanup. I also keep `Resources.FindObjectsOfTypeAll<HingeJoint2D>()` per piece and the distance measured from `connectedAnchor` to the collider bounds centre. Both decide which joint matches, and moving or reshaping them would change results in existing levels.

Edge cases. The nearest helper indexes element zero, so it must only be called with a non-empty list. Both call sites already guarantee that: the multi-match branch runs only when the count is above one, and the single-match branch only when `minSliceDistance.Count > 0`. I will state that requirement in the helper's summary. Because the join method returns the joint, later code could configure it further. For now nothing uses the return value, but it costs nothing and avoids a second lookup if a level hook ever needs it. If a piece has no existing joint, the new path behaves exactly like the old one, since `GetComponent` would have found the joint just added.

What stays fixed is move counting and the outside surface. `sliceCounter`, the label text, `PointObjectCollisionScript.nMoves` and the sound follow the same steps, since those lines are untouched. The public fields `numberOfMoves`, `fallingAdjustment` and `sliceTag` keep their names and types, and so does the nested `HingeSliceObjectClass`. The tests set `numberOfMoves` and `fallingAdjustment` and load the manager at level 27, and all of that keeps compiling and behaving as before. The new helpers are private statics that no other class refers to.

A test should pin down three things. First, after two tagged swipes with `sliceTag` set to "Rope", the field still reads "Rope" and each swipe passed "Rope | hingeObject". Second, when a cut piece already carries a HingeJoint2D, the newly added joint is the one holding the copied anchor, connectedAnchor, limits and motor, with enableCollision true. Third, for single-match candidates at 1.2, 0.4 and 0.9, the second piece is the one hinged, and equal distances still favour the first candidate. A check at level 27 that `CustomLevelScript2` lands on the rehinged piece would guard against the level hook being disturbed.

Overall, `Update` gets shorter at its two deepest points. The rules for picking a joint and copying its settings each live in one place. The two behaviour fixes, settings on the right joint and a field that stays as configured, come out of that restructuring rather than from separate patches.

@@ -15,8 +15,9 @@
 
 	public int numberOfMoves=1;
 	/// <summary>
-	/// The value "none" selects the untagged slicing call; any other value is used as a tag
-	/// argument to the slicer.
+	/// The value "none" selects the untagged slicing call; any other value is combined with
+	/// " | hingeObject" for each swipe and passed as the tag argument to the slicer. The field
+	/// itself is never changed.
 	/// </summary>
 	public string sliceTag="none";
 	Vector3 mouseStartPosition;
@@ -64,8 +65,10 @@
 						SpriteSlicer2D.SliceAllSprites (mouseStartPosition, currentMousePosition, false, ref slices);
 					}
 					else{
-						sliceTag=sliceTag+ " | hingeObject";
-						SpriteSlicer2D.SliceAllSprites (mouseStartPosition, currentMousePosition, false, ref slices,sliceTag );
+						// Builds the combined tag fresh for each swipe so the field keeps its
+						// configured value and the suffix is not appended again on every slice.
+						string swipeTag=sliceTag+ " | hingeObject";
+						SpriteSlicer2D.SliceAllSprites (mouseStartPosition, currentMousePosition, false, ref slices,swipeTag );
 					}
 					
 					mousePressed = false;
@@ -81,17 +84,7 @@
 								if(g.tag == "hingeObject" || g.tag == "hingeObject1"){
 									
 									//logic to find hinge joint based on object name
-									string[] name= g.name.Split (new char[] {'_'});
-									// Rebuilds the parent name by dropping the last underscore
-									// segment: "Rope_A_2" becomes "Rope_A". A name with no
-									// underscore gives an empty string.
-									string parentName=string.Empty;
-									for(int j=0;j<name.Length-1;j++){
-										if(j>0){
-											parentName=parentName+"_";
-										}
-										parentName=parentName+ name[j];
-									}
+									string parentName=GetParentName(g.name);
 									
 									// Resources.FindObjectsOfTypeAll also returns inactive
 									// objects, so disabled joints can match as well.
@@ -122,29 +115,11 @@
 									// below.
 									if(commonHingeObject.Count >1){
 										
-										int minIndex=0;
-										float distance=commonHingeObject[0].distance;
-										
-										for(int m=0;m< commonHingeObject.Count;m++ ){
-											// The strict less-than keeps the earliest candidate on
-											// ties.
-											if(commonHingeObject[m].distance < distance){
-												distance=commonHingeObject[m].distance;
-												minIndex=m;
-											}
-										}
+										int minIndex=IndexOfNearest(commonHingeObject);
 										// The new joint copies anchor, connectedAnchor, motor and
 										// limits from the chosen scene joint, and enableCollision
 										// is forced to true.
-										g.AddComponent<HingeJoint2D> ();
-										
-										g.GetComponent<HingeJoint2D> ().anchor =commonHingeObject[minIndex].hingeParentObject.anchor;
-										g.GetComponent<HingeJoint2D> ().connectedAnchor = commonHingeObject[minIndex].hingeParentObject.connectedAnchor;
-										g.GetComponent<HingeJoint2D> ().enableCollision= true;
-										g.GetComponent<HingeJoint2D> ().motor= commonHingeObject[minIndex].hingeParentObject.motor;
-										g.GetComponent<HingeJoint2D> ().useMotor= commonHingeObject[minIndex].hingeParentObject.useMotor;
-										g.GetComponent<HingeJoint2D> ().limits= commonHingeObject[minIndex].hingeParentObject.limits;
-										g.GetComponent<HingeJoint2D> ().useLimits = commonHingeObject[minIndex].hingeParentObject.useLimits;
+										AttachCopiedJoint(g, commonHingeObject[minIndex].hingeParentObject);
 										
 										Vector3 v=g.GetComponent<Transform>().localScale;
 										// Narrows the piece in x: a scale of 1.0 becomes 0.998.
@@ -172,28 +147,12 @@
 							// rehinged and the rest stay unjointed. For distances 1.2, 0.4 and
 							// 0.9, index 1 is chosen.
 							if(minSliceDistance.Count > 0){
-								int minIndex1=0;
-								float distance1=minSliceDistance[0].distance;
-								
-								for(int m=0;m<minSliceDistance.Count;m++ ){
-									if(minSliceDistance[m].distance < distance1){
-										distance1=minSliceDistance[m].distance;
-										minIndex1=m;
-									}
-								}
+								int minIndex1=IndexOfNearest(minSliceDistance);
 								
 								GameObject hingeObject=minSliceDistance[minIndex1].hingeObject;
 								// This branch copies the joint settings but leaves the scale
 								// unchanged, unlike the multi-match branch.
-								hingeObject.AddComponent<HingeJoint2D> ();
-								
-								hingeObject.GetComponent<HingeJoint2D> ().anchor =minSliceDistance[minIndex1].hingeParentObject.anchor;
-								hingeObject.GetComponent<HingeJoint2D> ().connectedAnchor = minSliceDistance[minIndex1].hingeParentObject.connectedAnchor;
-								hingeObject.GetComponent<HingeJoint2D> ().enableCollision= true;
-								hingeObject.GetComponent<HingeJoint2D> ().motor= minSliceDistance[minIndex1].hingeParentObject.motor;
-								hingeObject.GetComponent<HingeJoint2D> ().useMotor= minSliceDistance[minIndex1].hingeParentObject.useMotor;
-								hingeObject.GetComponent<HingeJoint2D>().limits= minSliceDistance[minIndex1].hingeParentObject.limits;
-								hingeObject.GetComponent<HingeJoint2D>().useLimits = minSliceDistance[minIndex1].hingeParentObject.useLimits;
+								AttachCopiedJoint(hingeObject, minSliceDistance[minIndex1].hingeParentObject);
 
 								//-----------Level 27    adding custom behavior --------------
 								// Level 27 adds CustomLevelScript2 to the rehinged piece.
@@ -217,6 +176,57 @@
 		}
 	}
 	/// <summary>
+	/// Rebuilds the parent name by dropping the last underscore segment: "Rope_A_2" becomes
+	/// "Rope_A". A name with no underscore gives an empty string.
+	/// </summary>
+	static string GetParentName(string pieceName){
+		string[] name= pieceName.Split (new char[] {'_'});
+		string parentName=string.Empty;
+		for(int j=0;j<name.Length-1;j++){
+			if(j>0){
+				parentName=parentName+"_";
+			}
+			parentName=parentName+ name[j];
+		}
+		return parentName;
+	}
+
+	/// <summary>
+	/// Returns the index of the candidate with the smallest distance. The strict less-than keeps
+	/// the earliest candidate on ties. The list must not be empty.
+	/// </summary>
+	static int IndexOfNearest(List<HingeSliceObjectClass> candidates){
+		int minIndex=0;
+		float distance=candidates[0].distance;
+		
+		for(int m=0;m<candidates.Count;m++ ){
+			if(candidates[m].distance < distance){
+				distance=candidates[m].distance;
+				minIndex=m;
+			}
+		}
+		return minIndex;
+	}
+
+	/// <summary>
+	/// Adds a new HingeJoint2D to the piece and copies anchor, connectedAnchor, motor and limits
+	/// from the source joint, with enableCollision forced to true. The settings go to the joint
+	/// that was just added, even when the piece already carries another HingeJoint2D.
+	/// </summary>
+	static HingeJoint2D AttachCopiedJoint(GameObject piece, HingeJoint2D source){
+		HingeJoint2D joint= piece.AddComponent<HingeJoint2D> ();
+		
+		joint.anchor =source.anchor;
+		joint.connectedAnchor = source.connectedAnchor;
+		joint.enableCollision= true;
+		joint.motor= source.motor;
+		joint.useMotor= source.useMotor;
+		joint.limits= source.limits;
+		joint.useLimits = source.useLimits;
+		return joint;
+	}
+
+	/// <summary>
 	/// One candidate pairing: a cut piece, its distance to a joint, and the scene joint whose
 	/// settings would be copied.
 	/// </summary>
